Let log uploads go into a folder of the container. Today a file is stored directly under the name it is given, so when two migrations share a container and both upload the same log name, the later one overwrites the earlier one. Whoever creates the storage service should be able to give an optional folder, possibly nested, with either kind of slash. A folder with a segment ending in a dot should be refused with a CentralisedLoggingException. The warning for a failed upload should name the blob including its folder. Without a folder, names stay as they are.

UploadFile hands fileName straight to GetBlobClient, so the blob's name is exactly what the caller passes. The upload options carry only the HTTP headers and no condition, and the summary says plainly that a blob of the same name is overwritten. For one migration writing to its own container that is reasonable. Once two runs point at the same container and both send a log called migration.log, the second replaces the first, and UploadFile returns true both times, so nothing tells either side that a log is gone.

I don't want to take the overwriting away. Sending the same log again as it grows is a natural use, and the retry lambda rewinds a seekable stream and uploads to the same name on each attempt. Refusing an existing name would turn a legitimate second upload into a failure, and adding a timestamp to each name would leave a new copy behind every time. What is missing is a way to keep one migration's names apart from another's while each still overwrites its own files.

A separate container per migration would also keep them apart, but the class issues its access links for one container, as its summary says. Splitting the logs over containers would mean one link for each. A folder inside the container keeps everything behind a single link, because the folder is only the leading part of the blob's name and the blob is still in that container.

The folder belongs to the service instance rather than to each upload. The class implements ILoggingStorageService, and UploadFile is probably a member of it, so another parameter there would probably reach into the interface and every caller. Reading it from Configuration would need a new setting defined elsewhere. An optional last constructor parameter stays within this class. ToolsService constructs the service with a configuration and a retry executer, and that call still compiles and gets no folder. Any code that creates the class through reflection would need checking, since an optional parameter still changes the constructor's signature.

I work the prefix out once, in the constructor, right after the two null checks. A bad folder then fails at construction, before any client is built, which matches how the comment there describes the required values. It is also better than finding out in UploadFile, where an exception inside the try block ends up as a warning and a false result. The prefix is either empty or ends in a slash, so UploadFile only has to put it in front of fileName and needs no branch of its own.

Some tidying of the folder is worthwhile, because people type paths in different ways. I split on both slashes, trim each segment, drop empty ones and put a forward slash after each that remains. Given "siteA\run1/", the prefix becomes "siteA/run1/". Given null, blanks or only slashes, it is the empty string, meaning the top of the container. Leading, trailing and doubled slashes therefore cannot produce unnamed levels in the blob name.

Segments that end in a dot are the one thing I refuse. Azure's naming guidance says path segments should not end with a dot, and segments such as "." or ".." get resolved when an address is built, so the blob could land somewhere other than the folder's name says. Silently stripping the dot would put logs in a folder nobody asked for. CentralisedLoggingException with a message is the right type, since it speaks of a storage setting that cannot be used. I leave fileName itself alone: a caller may already pass a name with slashes in it, and that must keep working as it does.

Take UploadFile with the name "migration.log" from two services on one container. Under the present lines both write the blob "migration.log", and only the later content survives. With the folders "siteA" and "siteB" the blobs are "siteA/migration.log" and "siteB/migration.log", and both remain. A second upload from the first service still overwrites "siteA/migration.log" only. With no folder the name is "migration.log", exactly as now.

The warning in the catch block has to follow, otherwise it would name "migration.log" while the blob that failed is "siteA/migration.log". Passing the full blob name to the same message template fixes that, and without a folder the text is unchanged because the two names are equal. The method's summary also needs to say that the folder is part of the name, since overwriting now applies within a folder, and the class summary should mention the option.

Tests should pin the prefix rules first: no folder leaves the name untouched, mixed slashes give the nested form, only slashes count as no folder, and "logs/.." throws CentralisedLoggingException. The constructor creates the container, so the upload cases need a storage emulator or a real account. There I would upload the same file name through two services with different folders and check that both contents can be read back, then repeat one upload and check that only its own blob changes.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Provides the import-side blob container used for logs and issues access links for it, limited
-    /// to that container.
+    /// to that container. Uploads can be kept in a folder of the container, so that several
+    /// migrations can share it.
     /// </summary>
     public class AzureLoggingStorageService : ILoggingStorageService
     {
@@ -29,11 +30,18 @@
         private readonly string _containerName;
         private readonly AzureEnvironment _azureEnvironment;
         private readonly IRetryExecuter _retryExecuter;
-
-        public AzureLoggingStorageService(Configuration configuration, IRetryExecuter retryExecuter)
+        private readonly string _folderPrefix;
+
+        /// <summary>
+        /// Creates the service and its container. Uploads go into blobFolder, which may be nested
+        /// and may use either kind of slash; without it they go to the top of the container.
+        /// </summary>
+        public AzureLoggingStorageService(Configuration configuration, IRetryExecuter retryExecuter, string blobFolder = null)
         {
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
             ThrowIf.Argument.IsNull(retryExecuter, nameof(retryExecuter));
+
+            _folderPrefix = BuildFolderPrefix(blobFolder);
 
             // Name, container and key are all required; an empty value throws before any client is
             // built.
@@ -78,13 +86,16 @@
         }
 
         /// <summary>
-        /// Uploads the stream as a blob of this container, overwriting a blob of the same name;
-        /// each attempt sends the whole stream again. Returns false when every attempt fails.
+        /// Uploads the stream as a blob of this container, inside the folder given at construction
+        /// if there is one. A blob of the same name in the same folder is overwritten; each attempt
+        /// sends the whole stream again. Returns false when every attempt fails.
         /// </summary>
         public bool UploadFile(string fileName, string contentType, System.IO.Stream stream)
         {
             ThrowIf.Argument.IsEmpty(fileName, nameof(fileName));
             ThrowIf.Argument.IsNull(stream, nameof(stream));
+
+            var blobName = _folderPrefix + fileName;
             try
             {
                 _retryExecuter.Execute(() =>
@@ -93,7 +104,7 @@
                     {
                         stream.Position = 0;
                     }
-                    _container.GetBlobClient(fileName).Upload(stream, new BlobUploadOptions
+                    _container.GetBlobClient(blobName).Upload(stream, new BlobUploadOptions
                     {
                         HttpHeaders = new BlobHttpHeaders { ContentType = contentType }
                     });
@@ -102,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warn(ex, "Upload of '{0}' to container '{1}' failed.", fileName, _containerName);
+                Log.Warn(ex, "Upload of '{0}' to container '{1}' failed.", blobName, _containerName);
                 return false;
             }
         }
@@ -151,6 +162,32 @@
             _container.SetAccessPolicy(accessPolicy.BlobPublicAccess, accessPolicy.SignedIdentifiers.Where(i => i.Id != SupportPolicyId));
         }
 
+        /// <summary>
+        /// Returns the folder with a forward slash after each of its segments, ready to be put in
+        /// front of a file name, or an empty string when no folder is given.
+        /// </summary>
+        private static string BuildFolderPrefix(string blobFolder)
+        {
+            if (string.IsNullOrWhiteSpace(blobFolder))
+            {
+                return string.Empty;
+            }
+
+            var segments = blobFolder.Split('/', '\\')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+
+            // Azure advises against path segments that end with a dot, and "." or ".." would be
+            // resolved in the blob's address.
+            if (segments.Any(s => s.EndsWith(".", StringComparison.Ordinal)))
+            {
+                throw new CentralisedLoggingException("Azure Storage Folder cannot have a segment that ends with a dot");
+            }
+
+            return string.Concat(segments.Select(s => s + "/"));
+        }
+
         public BlobContainerClient CreateContainer()
         {
             var container = _blobServiceClient.GetBlobContainerClient(_containerName);
